Moving or rebasing a layout tree can leave part of a node's geometry behind. A table cell's fragments follow when its row is moved, but not when the cell is moved directly or through MoveChildren. A cell without children keeps its old top in its cell position after a move. ShiftBounds leaves the client bounds of childless nodes, and all cell fragments, in the old coordinates.

Each node should carry all of this whichever way it is reached. Which children follow a move, the treatment of empty bounds, and cell position tops under ShiftBounds should stay as they are.

MoveFloating does two jobs in one body. It translates the node's own stored coordinates, and it decides for each child whether that child follows. The two are interleaved, and that is the cause of the gaps: some of a node's coordinates are updated by the node itself, some by its parent, and some only as a side effect of looping over its children.

The fragments are the clearest case. The loop checks whether a child's element is a TableCell and offsets that child's Fragments() from the outside, before calling MoveFloating on it. A cell reached through its row is therefore complete. A cell that is itself the starting node gets new bounds and client bounds, and nobody touches its fragments.

That second route is an ordinary one. MoveChildren calls item.MoveAll on each child that is not skipped, so if the node is a row, every cell is a starting node. The program calls MoveChildren with a vertical delta and also calls MoveAll directly on children, so a cell can plausibly arrive that way. Take a cell at Y 200 with one fragment at Y 200 and a vertical delta of 15. Through the row's MoveFloating both end at 215. Through the row's MoveChildren the bounds end at 215 and the fragment stays at 200. With the fragments handled by the cell itself, both routes give 215 and 215.

The cell position has a related fault. SetTop(bounds.Y) sits inside the loop over the children, so it runs once per child and not at all when there are none. An empty cell moved from 200 to 215 keeps a top of 200, while a neighbour holding one paragraph gets 215. Nothing in the value depends on a child, so it belongs before the loop, where it runs once.

ShiftBounds has its own version of the problem. It rebases bounds and client bounds for the node it is called on, and recurses only into children that have children. For a leaf it rebuilds the bounds by hand and forgets the client bounds. With origin (20,10), a leaf whose bounds start at (100,50) and whose client bounds start at (102,52) comes out with bounds at (80,40) and client bounds still at (102,52), which no longer lie inside the bounds in any useful sense. Afterwards the client bounds should be at (82,42). Cell fragments are never rebased there at all, for leaves or for cells with content.

I could patch each gap where it appears: copy the fragment loop into MoveChildren, add a client bounds branch for leaves, and repeat SetTop for empty cells. That would leave the ownership as scattered as it is now, and the next direct call to MoveAll would miss the fragments again. The better rule is that a node moves everything it owns, and a parent only decides whether the node moves. So I put the node's own translation into one routine and have MoveFloating call it first.

With that rule the fragment block leaves the child loop completely, which matters because keeping it would shift fragments twice. A child whose element is a TableCell is neither a Table, a DocPicture nor a Paragraph, so none of the exceptions can stop it and it always reaches the recursive MoveFloating call. Its fragments are therefore moved exactly once, by the same delta as before, when the row is moved.

What remains in the loop is the set of rules for who follows, and I want those to read as rules. The absolutely positioned table and the non-inline picture each get a small method, and the frame paragraph test becomes a predicate. Their conditions do not change: the table still needs a Paragraph vertical relation and followParagraph, and it takes the horizontal delta only as an inline text box; the picture still moves only vertically. Both still go through MoveAll, so forced is still dropped there, as that method's comment says.

ShiftBounds becomes shorter once a node can rebase itself. The special branch for leaves has no reason left: a leaf can go through ShiftBounds like any other node, since there are no children to walk and LayoutChildren has nothing to re-align. The guard on empty bounds moves into the node's own rebasing, so a leaf or a parent with empty bounds is still left alone, and I apply the same guard to its fragments. A parent with empty bounds still passes the origin down to its children, as today.

The two operations are not quite the same, so I keep separate entry points for the own geometry. A move translates bounds even when they are empty, while a rebase does not. A move writes the bounds field, while a rebase goes through GetBounds and SetBounds. What they share is the client bounds, still skipped when empty, and the fragments, so that part is common to both. All of them use one rectangle offset that adds in double and rounds to float. For the rebase this gives the same result as today's float subtraction, because double has enough precision for a single addition of two floats.

I deliberately leave the cell position's top alone in ShiftBounds. That value hangs on the cell's layout position and not on the node, and ShiftBounds does not touch it today. Something else probably reads it in page coordinates during table layout, so rebasing it would be a separate decision. I state this in the method comment so the difference does not look like an oversight.

Setting the top for childless cells means the position lookup now runs for cells that never reached it before. The present code uses the result of the as-cast without a check. I add a null check, because an empty cell that moves without trouble today should not start failing if its position turns out to be of another type. For a cell that does have a CellPosition the check changes nothing.

The main risk is a caller that already compensates for fragments left behind after calling MoveAll or MoveChildren on cells, or after ShiftBounds. Such a caller would now shift them twice, so the places that write to Fragments() still have to be checked. The ShiftBounds call in the table layouter passes four numbers and so uses a different signature from the one that takes a PointF. No public signature changes here, so existing calls keep compiling.

Tests should pin the agreement between routes: a row moved as a whole and the same row moved with MoveChildren must leave identical cell bounds, client bounds and fragments, each offset once. A childless cell in an ordinary table must report the new top, and one in a text box table must keep its old one. For ShiftBounds, I would check a leaf with client bounds, a cell with fragments both with and without children, and a leaf with zero height that stays put. Finally, one case each for an anchored table, a floating picture and a frame paragraph should confirm that the rules for following are unchanged.

@@ -1,7 +1,9 @@
 /*
- * Moves, rebases, resizes and measures a tree of layout nodes. MoveFloating and ShiftBounds
- * recurse through the children and apply per-element rules for floating pictures, absolutely
- * positioned tables, text boxes and frame paragraphs. Both finish by calling LayoutChildren, which
+ * Moves, rebases, resizes and measures a tree of layout nodes. MoveFloating and ShiftBounds first
+ * carry the node's own geometry (bounds, client bounds and the fragments of a table cell) and then
+ * recurse through the children. MoveFloating applies per-element rules for floating pictures,
+ * absolutely positioned tables, text boxes and frame paragraphs, while ShiftBounds passes the
+ * origin on to every child. Both finish by calling LayoutChildren, which
  * re-aligns every child against the child at currentIndex. ResizeBounds pushes shrunken widths or
  * heights down the tree, taking table-cell paddings and borders into account. A parent's dirty
  * flag is set from its children through SetParent.
@@ -72,6 +74,16 @@
 	}
 
 	/// <summary>
+	/// True for a frame paragraph outside a cell whose FrameVerticalPos is anything but 2. Such a
+	/// paragraph keeps its position unless the move is forced.
+	/// </summary>
+	private bool IsPinnedFrame(LayoutNode node)
+	{
+		Paragraph paragraph = node.GetElement() as Paragraph;
+		return paragraph != null && !paragraph.IsInCell && paragraph.Format.IsFrame && paragraph.Format.FrameVerticalPos != 2;
+	}
+
+	/// <summary>
 	/// True for pictures, and for tables that are text boxes, whose wrapping is neither Inline nor
 	/// Behind. Plain tables are never counted as floating.
 	/// </summary>
@@ -93,7 +105,7 @@
 	}
 
 	/// <summary>
-	/// Only the children are moved, not this node's own bounds; skipped children stay in place.
+	/// Only the children are moved, not this node's own geometry; skipped children stay in place.
 	/// </summary>
 	public void MoveChildren(double deltaX, double deltaY, bool followParagraph)
 	{
@@ -101,8 +113,36 @@
 		{
 			if (!item.GetElement().GetLayoutInfo().IsSkipped())
 			{
+				// The item carries its own fragments, so a cell moved from here ends up the same
+				// as a cell moved together with its row.
 				item.MoveAll(deltaX, deltaY, followParagraph);
 			}
+		}
+	}
+
+	/// <summary>
+	/// An absolutely positioned table moves only when it is anchored to the paragraph and
+	/// followParagraph is set. It moves horizontally only when it is an inline text box.
+	/// </summary>
+	private void MoveAbsoluteTable(LayoutNode child, Table table, double deltaX, double deltaY, bool followParagraph)
+	{
+		if (((ITableHost)table).GetFormat().TablePosition.VertRelationTo != VerticalRelation.Paragraph || !followParagraph)
+		{
+			return;
+		}
+		bool inlineTextBox = table.IsTextBox && (table.TextBox as WelriTec.Fields.TextBox).ShapeInfo != null && (table.TextBox as WelriTec.Fields.TextBox).ShapeInfo.TextWrappingStyle == TextWrappingStyle.Inline;
+		child.MoveAll(inlineTextBox ? deltaX : 0.0, deltaY, followParagraph);
+	}
+
+	/// <summary>
+	/// A non-inline picture follows only vertically, and only for paragraph, line or bottom-margin
+	/// origins with followParagraph set.
+	/// </summary>
+	private void MoveFloatingPicture(LayoutNode child, DocPicture docPicture, double deltaY, bool followParagraph)
+	{
+		if ((docPicture.VerticalOrigin == VerticalOrigin.Paragraph || docPicture.VerticalOrigin == VerticalOrigin.Line || docPicture.VerticalOrigin == VerticalOrigin.BottomMarginArea) && followParagraph)
+		{
+			child.MoveAll(0.0, deltaY, followParagraph);
 		}
 	}
 
@@ -116,141 +156,117 @@
 	}
 
 	/// <summary>
-	/// Translates bounds, and client bounds when they are not empty, then walks the children.
+	/// Moves the node's own geometry, then walks the children and decides for each one whether it
+	/// follows. A child that follows moves its own geometry in turn.
 	/// </summary>
 	public void MoveFloating(double deltaX, double deltaY, bool followParagraph, bool forced)
 	{
-		bounds = new RectangleF(new PointF((float)((double)bounds.X + deltaX), (float)((double)bounds.Y + deltaY)), bounds.Size);
+		MoveOwnGeometry(deltaX, deltaY);
+		for (int i = 0; i < Children().Count; i++)
+		{
+			LayoutNode child = Children()[i];
+			if (child == null)
+			{
+				continue;
+			}
+			Table table = child.GetElement() as Table;
+			if (table != null && ((ITableHost)table).GetFormat().UseAbsolutePosition)
+			{
+				MoveAbsoluteTable(child, table, deltaX, deltaY, followParagraph);
+				continue;
+			}
+			DocPicture docPicture = child.GetElement() as DocPicture;
+			if (docPicture != null && docPicture.TextWrappingStyle != TextWrappingStyle.Inline)
+			{
+				MoveFloatingPicture(child, docPicture, deltaY, followParagraph);
+				continue;
+			}
+			if (!forced && IsPinnedFrame(child))
+			{
+				continue;
+			}
+			child.MoveFloating(deltaX, deltaY, followParagraph, forced);
+		}
+		LayoutChildren();
+	}
+
+	/// <summary>
+	/// Subtracts origin to make coordinates relative, e.g. bounds at (100,50) with origin (20,10)
+	/// become (80,40). Client bounds and cell fragments are rebased along with the bounds, for
+	/// nodes with and without children alike. When a node's bounds are empty, none of its own
+	/// geometry changes. The top held in a cell position is not rebased.
+	/// </summary>
+	public void ShiftBounds(PointF origin)
+	{
+		RebaseOwnGeometry(origin);
+		for (int i = 0; i < Children().Count; i++)
+		{
+			Children()[i].ShiftBounds(origin);
+		}
+		LayoutChildren();
+	}
+
+	/// <summary>
+	/// Moves everything that belongs to this node itself and leaves the children alone. The bounds
+	/// move even when they are empty.
+	/// </summary>
+	private void MoveOwnGeometry(double deltaX, double deltaY)
+	{
+		bounds = OffsetRectangle(bounds, deltaX, deltaY);
+		MoveAttachedGeometry(deltaX, deltaY);
+		// For a cell of a table that is not a text box, the cell position's top is kept equal to
+		// the moved bounds.Y, whether or not the cell has children.
+		if (cell is TableCell && !(cell as TableCell).OwnerRow.OwnerTable.IsTextBox)
+		{
+			CellPosition position = cell.GetPosition() as CellPosition;
+			if (position != null)
+			{
+				position.SetTop(bounds.Y);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes this node's own geometry relative to origin. A node with empty bounds is left alone.
+	/// </summary>
+	private void RebaseOwnGeometry(PointF origin)
+	{
+		RectangleF rectangleF = GetBounds();
+		if (rectangleF.IsEmpty)
+		{
+			return;
+		}
+		SetBounds(OffsetRectangle(rectangleF, -origin.X, -origin.Y));
+		MoveAttachedGeometry(-origin.X, -origin.Y);
+	}
+
+	/// <summary>
+	/// Offsets what accompanies the bounds: client bounds when they are not empty, and the
+	/// fragments of a table cell.
+	/// </summary>
+	private void MoveAttachedGeometry(double deltaX, double deltaY)
+	{
 		RectangleF rectangleF = GetClientBounds();
 		if (!rectangleF.IsEmpty)
 		{
-			RectangleF rectangleF2 = GetClientBounds();
-			float x = (float)((double)rectangleF2.X + deltaX);
-			RectangleF rectangleF3 = GetClientBounds();
-			SetClientBounds(new RectangleF(new PointF(x, (float)((double)rectangleF3.Y + deltaY)), GetClientBounds().Size));
-		}
-		for (int i = 0; i < Children().Count; i++)
-		{
-			// For a cell of a table that is not a text box, the cell position's top is kept equal
-			// to the moved bounds.Y.
-			if (cell is TableCell && !(cell as TableCell).OwnerRow.OwnerTable.IsTextBox)
-			{
-				(cell.GetPosition() as CellPosition).SetTop(bounds.Y);
-			}
-			LayoutNode child = Children()[i];
-			if (child == null)
-			{
-				continue;
-			}
-			if (child.GetElement() is Table)
-			{
-				Table table = child.GetElement() as Table;
-				// An absolutely positioned table moves only when it is anchored to the paragraph
-				// and followParagraph is set. It moves horizontally only when it is an inline text
-				// box; otherwise it stays where it is.
-				if (((ITableHost)table).GetFormat().UseAbsolutePosition)
-				{
-					if (((ITableHost)table).GetFormat().TablePosition.VertRelationTo == VerticalRelation.Paragraph && followParagraph)
-					{
-						bool inlineTextBox = table.IsTextBox && (table.TextBox as WelriTec.Fields.TextBox).ShapeInfo != null && (table.TextBox as WelriTec.Fields.TextBox).ShapeInfo.TextWrappingStyle == TextWrappingStyle.Inline;
-						child.MoveAll(inlineTextBox ? deltaX : 0.0, deltaY, followParagraph);
-					}
-					continue;
-				}
-			}
-			if (child.GetElement() is TableCell)
-			{
-				// Cell fragments are RectangleF values, so each one is offset and then written
-				// back into the list.
-				for (int j = 0; j < child.Fragments().Count; j++)
-				{
-					RectangleF value = child.Fragments()[j];
-					value.X = (float)((double)value.X + deltaX);
-					value.Y = (float)((double)value.Y + deltaY);
-					child.Fragments()[j] = value;
-				}
-			}
-			if (child.GetElement() is DocPicture)
-			{
-				DocPicture docPicture = child.GetElement() as DocPicture;
-				// A non-inline picture follows only vertically, and only for paragraph, line or
-				// bottom-margin origins with followParagraph set.
-				if (docPicture.TextWrappingStyle != TextWrappingStyle.Inline)
-				{
-					if ((docPicture.VerticalOrigin == VerticalOrigin.Paragraph || docPicture.VerticalOrigin == VerticalOrigin.Line || docPicture.VerticalOrigin == VerticalOrigin.BottomMarginArea) && followParagraph)
-					{
-						child.MoveAll(0.0, deltaY, followParagraph);
-					}
-					continue;
-				}
-			}
-			// Frame paragraphs outside cells keep their position unless the move is forced or
-			// FrameVerticalPos is 2.
-			if (!forced && child.GetElement() is Paragraph && !(child.GetElement() as Paragraph).IsInCell && (child.GetElement() as Paragraph).Format.IsFrame && (child.GetElement() as Paragraph).Format.FrameVerticalPos != 2)
-			{
-				continue;
-			}
-			child.MoveFloating(deltaX, deltaY, followParagraph, forced);
-		}
-		LayoutChildren();
-	}
-
-	/// <summary>
-	/// Subtracts origin to make coordinates relative, e.g. bounds at (100,50) with origin (20,10)
-	/// become (80,40). When this node's bounds are empty, neither they nor the client bounds
-	/// change.
-	/// </summary>
-	public void ShiftBounds(PointF origin)
-	{
-		RectangleF rectangleF = GetBounds();
-		if (!rectangleF.IsEmpty)
-		{
-			RectangleF rectangleF2 = GetBounds();
-			float x = rectangleF2.X - origin.X;
-			RectangleF rectangleF3 = GetBounds();
-			float y = rectangleF3.Y - origin.Y;
-			RectangleF rectangleF4 = GetBounds();
-			float width = rectangleF4.Width;
-			RectangleF rectangleF5 = GetBounds();
-			SetBounds(new RectangleF(x, y, width, rectangleF5.Height));
-			RectangleF rectangleF6 = GetClientBounds();
-			if (!rectangleF6.IsEmpty)
-			{
-				RectangleF rectangleF7 = GetClientBounds();
-				float x2 = rectangleF7.X - origin.X;
-				RectangleF rectangleF8 = GetClientBounds();
-				float y2 = rectangleF8.Y - origin.Y;
-				RectangleF rectangleF9 = GetClientBounds();
-				float width2 = rectangleF9.Width;
-				RectangleF rectangleF10 = GetClientBounds();
-				SetClientBounds(new RectangleF(x2, y2, width2, rectangleF10.Height));
-			}
-		}
-		for (int i = 0; i < Children().Count; i++)
-		{
-			// Children with their own children recurse; leaf children with empty bounds are left
-			// alone.
-			if (Children()[i].Children().Count > 0)
-			{
-				Children()[i].ShiftBounds(origin);
-				continue;
-			}
-			RectangleF rectangleF12 = Children()[i].GetBounds();
-			if (rectangleF12.IsEmpty)
-			{
-				continue;
-			}
-			LayoutNode child = Children()[i];
-			RectangleF rectangleF13 = Children()[i].GetBounds();
-			float num = rectangleF13.X - origin.X;
-			RectangleF rectangleF14 = Children()[i].GetBounds();
-			float num2 = rectangleF14.Y - origin.Y;
-			RectangleF rectangleF15 = Children()[i].GetBounds();
-			float width3 = rectangleF15.Width;
-			RectangleF rectangleF16 = Children()[i].GetBounds();
-			child.SetBounds(new RectangleF(num, num2, width3, rectangleF16.Height));
-		}
-		LayoutChildren();
+			SetClientBounds(OffsetRectangle(rectangleF, deltaX, deltaY));
+		}
+		if (GetElement() is TableCell)
+		{
+			// Cell fragments are RectangleF values, so each one is written back into the list.
+			for (int i = 0; i < Fragments().Count; i++)
+			{
+				Fragments()[i] = OffsetRectangle(Fragments()[i], deltaX, deltaY);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds in double precision and rounds once to float; the size is kept.
+	/// </summary>
+	private static RectangleF OffsetRectangle(RectangleF rectangle, double deltaX, double deltaY)
+	{
+		return new RectangleF((float)((double)rectangle.X + deltaX), (float)((double)rectangle.Y + deltaY), rectangle.Width, rectangle.Height);
 	}
 
 	/// <summary>
